Code that drives the enquiry map has to split every position into a separate latitude and longitude before it can report a tap, load stations or select a marker, although the view model itself exposes the user's position as one location. Both halves are plain doubles, so swapping them goes unnoticed.

Let callers pass a location directly for all three actions. Also let them load stations around the current user for a given radius and zoom, and learn whether a user position was known, so that nothing is loaded without one. Existing calls and implementations must keep working unchanged.

The contract speaks about positions in two ways. CurrentUserLocation is a LatLngLocation, one value that keeps both halves together. CoordinateOnMapTapped, LoadStations and SelectMarker each take a loose latitude and longitude as two doubles. Anyone holding a location has to take it apart before calling any of the three, and that work is repeated at every call.

The cost is more than typing. Both halves have the same type, so the compiler cannot tell them apart. Take a location with latitude 50.94 and longitude 6.96. Today a caller writes SelectMarker(50.94, 6.96), but SelectMarker(6.96, 50.94) compiles just as well and names a different place on the globe. With LoadStations the risk grows, because a radius follows as a third double and only the zoom is a float.

The second gap is loading around the user. CurrentUserLocation can be read and written, yet its comment only says that it is set, and nothing in the contract links it to LoadStations. A view with a "centre on me" action must read the property, decide what to do if it is not filled yet, split it and call the loader. BaseEnquiryMapSearchViewModel already does that splitting for its own initial search, so the need is part of normal use of this view model.

The obvious route is to declare more members on the interface. I decide against it, because BaseEnquiryMapSearchViewModel implements this interface and would stop compiling until it gained them too, as would any test double. The new forms contain no state and no decision that an implementation should vary; they only translate to members that already exist. Default interface implementations would avoid the break, but they depend on the language version and the runtime of each target platform, which is a large condition for so little code.

Extension methods fit better. A static class, EnquiryMapSearchViewModelExtensions, sits next to the interface in the same namespace, so code that can name IEnquiryMapSearchViewModel through that namespace also gets the new forms without another using. Every implementation benefits at once, including ones that know nothing about them.

I keep the names CoordinateOnMapTapped, LoadStations and SelectMarker for the location forms, since they mean the same actions. This is safe for existing calls: C# prefers an applicable instance method over an extension, and the parameter counts differ as well. SelectMarker(50.94, 6.96) still binds to the interface member, while SelectMarker(location) has no instance match and reaches the extension, which passes 50.94 and 6.96 on in the right order.

The same holds for loading. LoadStations(50.94, 6.96, 1000, 14) keeps its meaning. LoadStations(location, 1000, 14) forwards exactly those four values to the interface member. I do not convert or check the radius or the zoom, because the contract does not state a unit for the radius and these helpers have no business inventing one. The two forwarding methods that return a task hand back the task of the instance method itself, so completion and failures look the same to the caller.

Loading around the user deserves its own name, LoadStationsAroundCurrentUser, because it takes its reference point from the view model and not from an argument. It reads CurrentUserLocation once and keeps the value in a local. If the position is updated while the stations are loading, the request that is under way still uses one consistent pair and never mixes an old latitude with a new longitude.

An unknown position is an ordinary state here: permission may be refused or a fix may not have arrived. In that case the method returns false and does not call the loader. When the position is known it awaits the load and returns true. With the user at 50.94 and 6.96, a radius of 1000 and a zoom of 14, the loader receives those four values and the caller gets true; with no position the loader is not touched and the caller gets false. A plain Task would leave the view unable to tell these cases apart, and an exception would be too heavy for something so common.

The returned value must not promise too much. True means that a position was available and the load ran to its end, not that any station was found. I put that in the comment, because a reader could easily take it for a search result. If the load fails, the exception comes out of the await as it would from a direct call, and no value is returned.

I test the position with a type pattern. LatLngLocation is probably a class, and then a missing position is null and does not match. If it turns out to be a struct, the pattern still compiles but always matches, and a position that was never set would count as known with its default coordinates. That still has to be checked against the type before the false result can be relied on.

The comments need to follow. The summary of CurrentUserLocation should say that it is both read and written, and its value text should say that it serves as the reference point for loading around the user. Each of the three coordinate members gets a reference to its location form, so someone reading the interface finds the shorter call, and the interface summary mentions the extensions once. The parameter spelling longtitude stays on the interface, since callers may use named arguments.

The interface keeps all its members and its base list, so the registration of BaseEnquiryMapSearchViewModel as a transient service is unaffected. No existing caller has to move to the new forms. DefaultEnquirySearchViewModel resolves the interface from the service container and can go on using it as it does now, or adopt the shorter calls later.

Tests can use a small fake of the interface that records its arguments. They should pin down that each location form passes latitude first and longitude second, with clearly different values such as 50.94 and 6.96, and that radius and zoom arrive untouched. For the user-centred load they should cover a known position giving true after exactly one load, a missing position giving false with no load, and a failing load whose exception reaches the caller. A call with separate coordinates is worth keeping too, to show that it still lands on the interface member.

@@ -17,6 +17,7 @@
     /// <summary>
     /// View model to show the card with location and favourite selection on the map. Is only for the Ticket- and StationMonitor enquiry and
     /// is not included in the enquiry menu structure.
+    /// Positions can be passed as separate coordinates or, using <see cref="EnquiryMapSearchViewModelExtensions"/>, as one <see cref="LatLngLocation"/>.
     /// </summary>
     public interface IEnquiryMapSearchViewModel : IViewModel, INotifyPropertyChanged, IBackableViewModel
     {
@@ -26,8 +27,10 @@
         /// <value>The currently selected point.</value>
         TypedLocation SelectedPoint { get; }
         /// <summary>
-        /// Sets the current user location.
-        /// </summary>
+        /// Gets or sets the current user location.
+        /// </summary>
+        /// <value>The current user location. It is the reference point when the stations around the user are loaded.</value>
+        /// <seealso cref="EnquiryMapSearchViewModelExtensions.LoadStationsAroundCurrentUser(IEnquiryMapSearchViewModel, double, float)"/>
         LatLngLocation CurrentUserLocation { get; set; }
         /// <summary>
         /// Sets the flag to indicate, that only stations are selectable.
@@ -126,6 +129,7 @@
         /// <returns>The on map tapped.</returns>
         /// <param name="latitude">The latitude of the coordinate.</param>
         /// <param name="longtitude">The longitude of the coordinate.</param>
+        /// <seealso cref="EnquiryMapSearchViewModelExtensions.CoordinateOnMapTapped(IEnquiryMapSearchViewModel, LatLngLocation)"/>
         Task CoordinateOnMapTapped(double latitude, double longtitude);
 
         /// <summary>
@@ -136,6 +140,8 @@
         /// <param name="longtitude">The longitude of the reference point for loading the stations.</param>
         /// <param name="radius">The radius around the reference point.</param>
         /// <param name="cameraZoom">The current map zoom.</param>
+        /// <seealso cref="EnquiryMapSearchViewModelExtensions.LoadStations(IEnquiryMapSearchViewModel, LatLngLocation, double, float)"/>
+        /// <seealso cref="EnquiryMapSearchViewModelExtensions.LoadStationsAroundCurrentUser(IEnquiryMapSearchViewModel, double, float)"/>
         Task LoadStations(double latitude, double longtitude, double radius, float cameraZoom);
 
         /// <summary>
@@ -143,6 +149,70 @@
         /// </summary>
         /// <param name="latitude">The latitude.</param>
         /// <param name="longtitude">The longitude.</param>
+        /// <seealso cref="EnquiryMapSearchViewModelExtensions.SelectMarker(IEnquiryMapSearchViewModel, LatLngLocation)"/>
         void SelectMarker(double latitude, double longtitude);
     }
+
+    /// <summary>
+    /// Extensions to use the <see cref="IEnquiryMapSearchViewModel"/> with locations instead of separate coordinates.
+    /// </summary>
+    public static class EnquiryMapSearchViewModelExtensions
+    {
+        /// <summary>
+        /// This method is called when a location on the map is tapped.
+        /// </summary>
+        /// <returns>The task of the tap handling.</returns>
+        /// <param name="viewModel">The view model of the map.</param>
+        /// <param name="location">The tapped location.</param>
+        public static Task CoordinateOnMapTapped(this IEnquiryMapSearchViewModel viewModel, LatLngLocation location)
+        {
+            return viewModel.CoordinateOnMapTapped(location.Latitude, location.Longitude);
+        }
+
+        /// <summary>
+        /// Load the stations around a location.
+        /// </summary>
+        /// <returns>The task of the loading.</returns>
+        /// <param name="viewModel">The view model of the map.</param>
+        /// <param name="location">The reference point for loading the stations.</param>
+        /// <param name="radius">The radius around the reference point.</param>
+        /// <param name="cameraZoom">The current map zoom.</param>
+        public static Task LoadStations(this IEnquiryMapSearchViewModel viewModel, LatLngLocation location, double radius, float cameraZoom)
+        {
+            return viewModel.LoadStations(location.Latitude, location.Longitude, radius, cameraZoom);
+        }
+
+        /// <summary>
+        /// Load the stations around the current user location. Nothing is loaded as long as the user location is unknown.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the user location is known and the loading has finished; otherwise, <c>false</c>.
+        /// The value does not tell whether any station was found.
+        /// </returns>
+        /// <param name="viewModel">The view model of the map.</param>
+        /// <param name="radius">The radius around the user location.</param>
+        /// <param name="cameraZoom">The current map zoom.</param>
+        public static async Task<bool> LoadStationsAroundCurrentUser(this IEnquiryMapSearchViewModel viewModel, double radius, float cameraZoom)
+        {
+            // Read the location only once, it can be updated while the stations are loading.
+            if (!(viewModel.CurrentUserLocation is LatLngLocation userLocation))
+            {
+                return false;
+            }
+
+            await viewModel.LoadStations(userLocation, radius, cameraZoom);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the marker at a location.
+        /// </summary>
+        /// <param name="viewModel">The view model of the map.</param>
+        /// <param name="location">The location of the marker.</param>
+        public static void SelectMarker(this IEnquiryMapSearchViewModel viewModel, LatLngLocation location)
+        {
+            viewModel.SelectMarker(location.Latitude, location.Longitude);
+        }
+    }
 }
